The budget summary report model holds the same money figures at several levels, but nothing in it keeps them consistent. The root budget_1 to budget_5 and total_budget repeat the summary rows, and each level of the durable articles tree stores its own total_amount, yet every one of these is set by hand and can drift from the figures beneath it. Callers want a single, explicit way to recompute these figures from the detail after a report is filled, so the printed totals always match their rows. Figures with nothing set below them keep their stored values.

The model is a plain data shape. Every list starts out null, every money figure is a nullable decimal, and no class has any behaviour. The doc comments admit the consequence: the summary comment says nothing ties the root figures to the sum of the rows, and the durable articles comment says every level stores its own total_amount and no level is computed from the one below it. Whatever builds the report therefore has to add up every level itself, and any builder that forgets one level, or sums in a different order of null handling, produces a report whose header totals disagree with its rows.

The two places where that risk is concrete and fully described by the types are the summary section and the durable articles tree. In the summary, budget_summary_report_detail carries budget_1 to budget_5 plus total_budget, and the root class carries the same six names. In the durable tree, durable_articles_detail, durable_articles_detail1, durable_articles_detail2 and durable_articles_detail3 each have total_amount and a child list, ending in durable_articles_detail4 leaf rows that also have total_amount. Both structures are regular enough that a roll-up can be written once and called from anywhere.

I want the recalculation to live on the model rather than in a builder elsewhere, because the shape is what defines which figure sums into which. I will give budget_summary_report a public recalculate_totals method that callers invoke once the lists are filled. It is a method, not a computed property, on purpose: a get-only property would probably be picked up by whatever serializer writes the report out and would change the stored format, while a method is invisible to serialization and changes nothing until someone calls it. Every existing property keeps its name, type and setter, so code that assigns or reads these figures today behaves exactly as before.

Null handling is the part that needs a single rule, otherwise the levels would disagree with each other in a new way. I will add one small internal static class, report_totals, with an add method: a null value adds nothing, and the running sum stays null until at least one real value has been added. That gives the rule "the result is null only when every input was null", which is what distinguishes "this level has no figures below it" from "the figures below it sum to zero". A sum that is genuinely zero stays 0, not null.

From that rule follows the other decision: a level whose inputs are all null keeps its stored figure instead of being wiped. That matters because builders probably fill some levels directly, for instance a durable_articles_detail1 that is used as a leaf with durable_articles_3 left null and a hand-entered total_amount. Overwriting such a figure with null would destroy data the recalculation has no way to rebuild. So each assignment is written as sum ?? stored value.

For a summary row, budget_summary_report_detail gets recalculate_total, which adds budget_1 through budget_5 and stores the result in total_budget, or keeps total_budget when all five are null, and returns the value it ends with. The root method then walks summary, skips null rows, asks each row to recalculate, and accumulates six separate sums: one per budget column taken from the rows, and the grand total taken from the rows' recalculated totals. Taking the grand total from row totals rather than from the five root columns means a row that only has a stored total_budget still counts. Each root figure is then replaced by its sum, again keeping the stored value when the column has nothing set anywhere. A null or empty summary list leaves all six root figures untouched, since no sum ever becomes non-null.

For the durable tree, each of the four level classes gets recalculate_total. If its child list is null it returns its total_amount unchanged; otherwise it asks each non-null child for its total, sums them, stores the sum unless it is null, and returns total_amount. durable_articles_detail3 sums the total_amount of its durable_articles_detail4 leaves directly, because leaves have no children. The root method loops over durable_articles_1 and calls recalculate_total on each branch, so a single call rolls the whole tree up from the leaves. In durable_articles_detail3 the child list is named durable_articles_detail, the same as a class; inside that class the simple name resolves to the property first, so the code reads the list as intended.

Leaf rows are deliberately left alone. durable_articles_detail4 has unit_price as a decimal but unit_amount as a string, so computing total_amount as price times quantity would need parsing of free text, and the comment on unit_amount already warns about that. The leaf also has a separate budget field; I sum total_amount because that is the field every level above uses. Whatever the builder put in a leaf's total_amount is therefore the source of truth.

I considered also writing the root total_amount, which sits next to durable_articles_1 together with list, and total_amount1 next to building_1. They are probably the section footers, but nothing in this shape says so, and durable_articles_budget is another candidate. Guessing wrong would overwrite a real figure, so I leave every root figure outside the summary alone. The building tree is also left out: its third level splits into data_1, data_2 and data_3 with two detail row types, and settling how those roll up is a separate piece of work. The subsidy rows have no total field at all, as their comment says, so there is nothing there to keep in step.

Two doc comments become false and have to be mended. The summary comment will say that recalculate_totals rewrites the root figures from the rows and that until it is called they may disagree. The durable articles comment will say that recalculate_totals rewrites every level above the leaves from the one below it, while leaf rows keep what they were given. The new methods get their own short summaries describing the keep-when-null rule.

An example for the summary: row A has budget_1 = 100, budget_2 = 50, a stale total_budget = 0, and the rest null; row B has budget_1 = 20 and total_budget = null; the root has every figure null. Today nothing changes these values and the report prints a root total of nothing against rows that add up to 170. After calling recalculate_totals, row A's total_budget is 150, row B's is 20, the root has budget_1 = 120, budget_2 = 50, budget_3 to budget_5 still null, and total_budget = 170.

An example for the tree: a top durable_articles_detail with a stale total_amount of 0 has two children. The first durable_articles_detail1 has durable_articles_3 null and total_amount = 300. The second leads through one detail2 and one detail3, each with a stale 0, to two leaves with total_amount 40 and 60. Today all the zeros stay. After the call, the detail3, the detail2 and the second detail1 all hold 100, the first detail1 keeps 300, and the top level holds 400.

A test should pin down these cases: the two examples above; an all-null summary row keeping a stored total_budget; an empty or null summary leaving the root figures untouched; a column that is null in every row keeping the root's stored value; a child list containing a null entry being skipped; a branch whose children sum to exactly zero storing 0 rather than keeping its old value; and that calling the method twice gives the same result, since the recalculation reads only figures it has already settled.

@@ -13,8 +13,9 @@
         public string budget_year { get; set; }
         public string agency_name_th { get; set; }
         /// <summary>
-        /// Summary rows repeat budget_1 to budget_5 and total_budget of this class. Nothing here
-        /// ties the root figures to the sum of the rows.
+        /// Summary rows repeat budget_1 to budget_5 and total_budget of this class.
+        /// recalculate_totals rewrites the root figures from the sum of the rows; until it is
+        /// called they may disagree.
         /// </summary>
         public List<budget_summary_report_detail> summary { get; set; }
         public decimal? budget_1 { get; set; }
@@ -30,8 +31,9 @@
         public decimal? durable_articles_budget { get; set; }
         /// <summary>
         /// Opens a tree of durable_articles_detail, detail1, detail2 and detail3 that ends in
-        /// durable_articles_detail4 rows. Every level stores its own total_amount; no level is
-        /// computed from the one below it.
+        /// durable_articles_detail4 rows. Every level stores its own total_amount.
+        /// recalculate_totals rewrites every level above the leaves from the one below it; leaf
+        /// rows keep what they were given.
         /// </summary>
         public List<durable_articles_detail> durable_articles_1 { get; set; }
         public string list { get; set; }
@@ -77,6 +79,42 @@
         public decimal? strategic_plan_budget { get; set; }
         public List<subsidy_science_headers_detail> integrated_plan { get; set; }
         public List<subsidy_science_headers_detail> strategic_plan { get; set; }
+
+        /// <summary>
+        /// Rolls the summary rows up into budget_1 to budget_5 and total_budget, and each durable
+        /// articles branch up into its own total_amount. A figure with nothing set below it keeps
+        /// its stored value. Nothing calls this implicitly; call it once the lists are filled.
+        /// </summary>
+        public void recalculate_totals()
+        {
+            if (summary != null)
+            {
+                decimal? sum_1 = null, sum_2 = null, sum_3 = null, sum_4 = null, sum_5 = null, sum_total = null;
+                foreach (var row in summary)
+                {
+                    if (row == null) continue;
+                    sum_total = report_totals.add(sum_total, row.recalculate_total());
+                    sum_1 = report_totals.add(sum_1, row.budget_1);
+                    sum_2 = report_totals.add(sum_2, row.budget_2);
+                    sum_3 = report_totals.add(sum_3, row.budget_3);
+                    sum_4 = report_totals.add(sum_4, row.budget_4);
+                    sum_5 = report_totals.add(sum_5, row.budget_5);
+                }
+                budget_1 = sum_1 ?? budget_1;
+                budget_2 = sum_2 ?? budget_2;
+                budget_3 = sum_3 ?? budget_3;
+                budget_4 = sum_4 ?? budget_4;
+                budget_5 = sum_5 ?? budget_5;
+                total_budget = sum_total ?? total_budget;
+            }
+            if (durable_articles_1 != null)
+            {
+                foreach (var item in durable_articles_1)
+                {
+                    if (item != null) item.recalculate_total();
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -141,6 +179,33 @@
         public decimal? budget_4 { get; set; }
         public decimal? budget_5 { get; set; }
         public decimal? total_budget { get; set; }
+
+        /// <summary>
+        /// Sets total_budget to the sum of budget_1 to budget_5 and returns it. When all five are
+        /// null the stored total_budget is kept.
+        /// </summary>
+        public decimal? recalculate_total()
+        {
+            decimal? sum = report_totals.add(budget_1, budget_2);
+            sum = report_totals.add(sum, budget_3);
+            sum = report_totals.add(sum, budget_4);
+            sum = report_totals.add(sum, budget_5);
+            total_budget = sum ?? total_budget;
+            return total_budget;
+        }
+    }
+
+    /// <summary>
+    /// Sums nullable figures for the report roll-ups. A null value adds nothing; the result is
+    /// null only when every value was null.
+    /// </summary>
+    internal static class report_totals
+    {
+        public static decimal? add(decimal? sum, decimal? value)
+        {
+            if (value == null) return sum;
+            return (sum ?? 0m) + value;
+        }
     }
 
     /// <summary>
@@ -162,6 +227,18 @@
         public string list { get; set; }
         public decimal? total_amount { get; set; }
         public List<durable_articles_detail1> durable_articles_2 { get; set; }
+
+        public decimal? recalculate_total()
+        {
+            if (durable_articles_2 == null) return total_amount;
+            decimal? sum = null;
+            foreach (var item in durable_articles_2)
+            {
+                if (item != null) sum = report_totals.add(sum, item.recalculate_total());
+            }
+            total_amount = sum ?? total_amount;
+            return total_amount;
+        }
     }
 
     public class durable_articles_detail1
@@ -170,6 +247,18 @@
         public string list { get; set; }
         public decimal? total_amount { get; set; }
         public List<durable_articles_detail2> durable_articles_3 { get; set; }
+
+        public decimal? recalculate_total()
+        {
+            if (durable_articles_3 == null) return total_amount;
+            decimal? sum = null;
+            foreach (var item in durable_articles_3)
+            {
+                if (item != null) sum = report_totals.add(sum, item.recalculate_total());
+            }
+            total_amount = sum ?? total_amount;
+            return total_amount;
+        }
     }
 
     public class durable_articles_detail2
@@ -178,6 +267,18 @@
         public string list { get; set; }
         public decimal? total_amount { get; set; }
         public List<durable_articles_detail3> durable_articles_4 { get; set; }
+
+        public decimal? recalculate_total()
+        {
+            if (durable_articles_4 == null) return total_amount;
+            decimal? sum = null;
+            foreach (var item in durable_articles_4)
+            {
+                if (item != null) sum = report_totals.add(sum, item.recalculate_total());
+            }
+            total_amount = sum ?? total_amount;
+            return total_amount;
+        }
     }
 
     public class durable_articles_detail3
@@ -186,6 +287,18 @@
         public string list { get; set; }
         public decimal? total_amount { get; set; }
         public List<durable_articles_detail4> durable_articles_detail { get; set; }
+
+        public decimal? recalculate_total()
+        {
+            if (durable_articles_detail == null) return total_amount;
+            decimal? sum = null;
+            foreach (var item in durable_articles_detail)
+            {
+                if (item != null) sum = report_totals.add(sum, item.total_amount);
+            }
+            total_amount = sum ?? total_amount;
+            return total_amount;
+        }
     }
 
     /// <summary>
